In the debug menu, the actions that work on a wrestler the player owns (max out, prepare for promotion, add levels, add fans, promote) can open a picker that lists catalog definitions instead of owned cards. This happens, for example, after the wrestler list performance test has run in the same session. A cheat applied to such an entry does not reach the player's roster, so the menu looks broken or misleads whoever is testing. These five actions should always offer owned wrestlers, whatever was opened before. Header texts, filters and what happens after a pick should stay as they are.

The picker is configured through static fields on PickWrestler, so anything one opener sets is still in force when the next one runs, unless that next one sets it again. The five openers in question set their callbacks, showExpand, showLockers, lockerCallback and headerText, but none of them touches useDefs. That field decides whether the picker works from wrestler definitions or from the cards the player owns, so leaving it alone means trusting whoever used the picker last.

That trust is misplaced. The performance test sets useDefs to true in its setup, and its selection callback only writes the result text and shows the debug tab again. Nothing there turns the flag off. After one completed test, the next opener inherits true. Any other opener that lists definitions probably leaves the same residue if the user backs out without picking, because a reset placed in a selection callback never runs in that case.

Adding fans shows the consequence most plainly. Suppose the input holds 10 and the performance test has just been run. Under the present lines the picker opens with useDefs still true, the user picks an entry, and selected.fans += fans adds 10 to a card that stands for a definition. The player's own wrestler gains nothing, and nothing signals that. With the flag forced to false in the setup, the entry is one of the owned cards, and the same statement adds 10 to it.

Promotion is affected in the same way. The selection callback sets selected.xp to 100000000 and passes the card to PromoteWrestler. If the card came from the catalog, it probably has no counterpart the meta game can promote, so the outcome depends on how that call treats an unknown card. With useDefs false, the callback receives a card from the roster, which is what it is written for. Max out, prepare for promotion and add levels route the pick to their own handlers, and those probably identify the card to the server by its id, so they need an owned card just as much.

The smallest repair is a reset in the performance test's selection callback, and I do want that line, because a finished test should clean up after itself. It is not enough alone, though: leaving the picker without choosing anyone skips the callback and the flag stays true. The dependable place is the opener that needs owned cards, since it runs every time immediately before its own picker is shown. Stating the mode there also means I don't have to find every way out of the picker.

I could simply write PickWrestler.useDefs = false into each of the five setup delegates. That works, but those delegates already repeat the same five resets and differ only in filter, selection callback and header. The bug exists precisely because this repeated block lacks one assignment in every copy. I prefer to put the common part in a single private method, OpenOwnedWrestlerPicker, which shows the tab, sets the mode and the shared fields, and then lets the caller supply its own part.

For the caller's part I take an Action named setup rather than passing the filter and the selection callback as parameters. I don't want to guess which delegate types PickWrestler declares for those fields, and with an Action each opener keeps assigning them exactly as it does now, method group or anonymous delegate alike. The header goes in as a string because every opener has one. The helper runs setup last, after the shared fields are set, so a caller could still override one of them if it ever had to.

The timing of the configuration must not move. Today all assignments happen inside the delegate given to ShowTab, and the helper keeps them there, including the call to setup. If I set useDefs before ShowTab instead, the fields would change at a different moment from the rest, and I would have to check what the screen manager does between the two. The tab name and the trailing false and true arguments stay the same as well, so the navigation behaves as before.

The performance test itself must still list definitions, so it does not go through the helper, and its own useDefs = true stays where it is. I only add the reset at the start of its selection callback. The result text there uses loadTime and loadCount, which do not depend on the flag, so the figures shown after a pick are unaffected. The reset also helps a picker opened from somewhere other than this menu right after a completed test, if that code does not set the mode itself.

One edge remains: if someone abandons a definition picker and then reaches the picker through another part of the game, the flag can still be true at that point. Whether those screens set useDefs for themselves still has to be checked, and it is not something this menu's openers can guarantee. What I can guarantee here is that each of the five actions starts from owned cards, regardless of the order in which the menu's buttons were used.

Nothing changes for the other code that relies on this class. Other screens read its static toggles and the forced gacha wrestler, and the simulation calls UnlockMatch; none of that involves the picker setup. The button methods keep their names and signatures, which matters because they are probably wired up in the scene by name. The three openers that share the header "Select wrestler to max out" keep that text, since the wording is a separate question.

A test should set PickWrestler.useDefs to true, call each of the five openers in turn, and check that the flag is false once the setup delegate has run, with the header and the selection callback belonging to the opener just called. It should also check that add fans and promote still carry their filter, while the other three have a null one. A second case should open the performance test, confirm that the flag is true while it is open, invoke its selection callback and expect false. The abandoned case is the same sequence without that callback, followed by one of the five openers.

@@ -208,19 +208,30 @@
 		}
 	}
 
-	public void OnMaxOutWrestlerButton() {
-		// PickWrestler is configured through static fields, so every opener resets callbacks and
-		// flags that an earlier opener may have left set.
+	/// <summary>
+	/// Opens the wrestler picker on the player's owned cards. The setup action runs last and must
+	/// assign the filter and selection callbacks.
+	/// </summary>
+	void OpenOwnedWrestlerPicker(string headerText, Action setup) {
+		// PickWrestler is configured through static fields, so everything an earlier opener may
+		// have left set is reset here, including the mode that lists definitions.
 		MetaGame.screens.ShowTab("dlg_pickwrestler", delegate (GameObject go) {
-			PickWrestler.filterCallback = null;
-			PickWrestler.selectionCallback = MaxOutWrestler;
+			PickWrestler.useDefs = false;
 			PickWrestler.disabledFilterCallback = null;
 			PickWrestler.compareWrestler = null;
 			PickWrestler.showExpand = false;
 			PickWrestler.showLockers = false;
 			PickWrestler.lockerCallback = null;
-			PickWrestler.headerText = "Select wrestler to max out";
+			PickWrestler.headerText = headerText;
+			setup();
 		}, false, true);
+	}
+
+	public void OnMaxOutWrestlerButton() {
+		OpenOwnedWrestlerPicker("Select wrestler to max out", delegate() {
+			PickWrestler.filterCallback = null;
+			PickWrestler.selectionCallback = MaxOutWrestler;
+		});
 	}
 
 	/// <summary>
@@ -237,16 +248,10 @@
 	}
 
 	public void OnPrepareForPromotion() {
-		MetaGame.screens.ShowTab("dlg_pickwrestler", delegate (GameObject go) {
+		OpenOwnedWrestlerPicker("Select wrestler to max out", delegate() {
 			PickWrestler.filterCallback = null;
 			PickWrestler.selectionCallback = PrepareWrestlerForPromotion;
-			PickWrestler.disabledFilterCallback = null;
-			PickWrestler.compareWrestler = null;
-			PickWrestler.showExpand = false;
-			PickWrestler.showLockers = false;
-			PickWrestler.lockerCallback = null;
-			PickWrestler.headerText = "Select wrestler to max out";
-		}, false, true);
+		});
 	}
 
 	void PrepareWrestlerForPromotion(WrestlerCard w) {
@@ -272,16 +277,10 @@
 	}
 
 	public void OnAddWrestlerLevelsButton() {
-		MetaGame.screens.ShowTab("dlg_pickwrestler", delegate (GameObject go) {
+		OpenOwnedWrestlerPicker("Select wrestler to max out", delegate() {
 			PickWrestler.filterCallback = null;
 			PickWrestler.selectionCallback = AddWrestlerLevels;
-			PickWrestler.disabledFilterCallback = null;
-			PickWrestler.compareWrestler = null;
-			PickWrestler.showExpand = false;
-			PickWrestler.showLockers = false;
-			PickWrestler.lockerCallback = null;
-			PickWrestler.headerText = "Select wrestler to max out";
-		}, false, true);
+		});
 	}
 
 	void AddWrestlerLevels(WrestlerCard w) {
@@ -327,7 +326,7 @@
 		int fans = 10;
 		try { fans = int.Parse(fansAmount.text); } catch(Exception e) { Debug.LogErrorf(this, "/({0}): Exception e={1}", this, e); }
 
-		MetaGame.screens.ShowTab("dlg_pickwrestler", delegate (GameObject go) {
+		OpenOwnedWrestlerPicker("Add fans for ...", delegate() {
 			PickWrestler.filterCallback = delegate(WrestlerCard w) {
 				// Excludes evo-type and tier 4 wrestlers from the list.
 				return w.def.type != "evo" && w.def.tier != 4;
@@ -337,17 +336,11 @@
 			 	selected.fans += fans;
 			 	MetaGame.screens.ShowTab("debug", null, false, true);
 			};
-		  	PickWrestler.disabledFilterCallback = null;
-		  	PickWrestler.compareWrestler = null;
-		  	PickWrestler.showExpand = false;
-		  	PickWrestler.showLockers = false;
-		  	PickWrestler.lockerCallback = null;
-		  	PickWrestler.headerText = "Add fans for ...";
-		  }, false, true);
+		});
 	}
 
 	public void OnPromoteWrestler() {
-		MetaGame.screens.ShowTab("dlg_pickwrestler", delegate (GameObject go) {
+		OpenOwnedWrestlerPicker("Do it! Just do it!", delegate() {
 			PickWrestler.filterCallback = (WrestlerCard w) => {
 				return w.def.type != "evo" && w.def.tier != 4;
 			};
@@ -361,13 +354,7 @@
 					});
 				} catch(Exception e) { Debug.LogErrorf(this, "/({0}): Exception e={1}", this, e); }
 			};
-			PickWrestler.disabledFilterCallback = null;
-			PickWrestler.compareWrestler = null;
-			PickWrestler.showExpand = false;
-			PickWrestler.showLockers = false;
-			PickWrestler.lockerCallback = null;
-			PickWrestler.headerText = "Do it! Just do it!";
-		}, false, true);
+		});
 	}
 
 	public void OnMoney() {
@@ -612,6 +599,9 @@
 				}
 			};
 			PickWrestler.selectionCallback = delegate(WrestlerCard selected) {
+				// Switches the picker back to owned cards, so the next picker does not list
+				// definitions.
+				PickWrestler.useDefs = false;
 				scrollviewPerformanceTestResult.text = string.Format("Result: Loadtime = {0} for {1} items",loadTime, loadCount);
 				MetaGame.screens.ShowTab("debug", null, false, true);
 			};
